The goto diagram's build validation only checks that the target exists. A goto can point at itself, or several gotos can point at one another in a ring. Either way the flow passes validation and is written out. At runtime it would jump forever without reaching a diagram that does anything.

Validation should reject both cases with a clear build error for each goto involved. A goto whose chain ends at a real, non-goto diagram must stay valid, including ordinary loops back through a menu. Output with validation switched off should not change.

Today `IsValidate` collects four kinds of problems: a missing previous diagram, more than one top link, any outgoing link, and a target id that `m_oDiagramManager.GetDiagram` cannot resolve. Once the target resolves to any diagram, the goto is considered fine. That includes the goto itself, because a goto is one of the manager's diagrams like any other. A goto whose `m_nTargetDiagramId` equals its own `m_nDiagramId` therefore passes, and `GenerateXml` writes a goto element whose next attribute names the form it sits in.

The same hole exists one step further out. Goto A can target goto B, and B can target A. Each target exists, each goto has its single top link and no outgoing link, so both pass. The generated document then has two forms that only hand control to each other. Neither is a useful jump; both are a hang at runtime.

I want validation to follow the target chain while each hop lands on another goto. It reports a loop if the chain comes back to a diagram already visited. It stops as soon as the chain reaches something that is not a `GotoDiagram` or reaches nothing. Only pure goto cycles are flagged. A goto that jumps back to a menu, which then flows down to the same goto again, passes through a diagram that does real work. That pattern is a legitimate retry loop and must stay valid. So I deliberately do not try to detect cycles in the whole graph of links. That would need the link list of every diagram type and would reject valid designs.

I put the walk in a small private helper, `IsGotoLoop`. It starts with its own id in a visited list and follows `TargetDiagramId` of each goto it meets, using `as GotoDiagram` on the result of `GetDiagram`. It uses an `ArrayList`, like the error collection already does. Boxed ints compare by value in `Contains`, so lookups are correct. The walk always ends: every step either returns or adds a new id to the visited list, and there are finitely many diagrams.

The self-target case is technically caught by the same walk, because the first target is already in the visited list. I still check it separately so the user gets a precise message for the common slip of picking the goto itself in the property editor. Both checks hang off the existing missing-target check as `else if` branches. A goto with no target, or with the default -1, therefore keeps exactly its current single error. It does not also get a loop error, and the helper never runs on an unresolved target. Each new error is added to the local `errorList` the same way as the others, so every problem still reaches the manager's `ErrorList` in one build.

Some examples. Suppose goto 5 targets id 5. Today `IsValidate` returns true, assuming its links are in order, and the form is written with a next attribute that probably reads `#Goto_5`. With the change, it returns false with "The goto diagram can not target itself". Nothing is written for that form, just as for any other validation failure. Now suppose goto 3 targets goto 4 and goto 4 targets goto 3. Today both pass. With the change, each is validated on its own, each walk returns to its own id, and the build reports the loop error twice, once per diagram. That is what the user needs to see which forms to fix. If goto 4 instead targets a menu diagram, the walk from 3 visits 4, finds a non-goto, and both gotos stay valid.

`GenerateXml` itself needs no change. With validation off it still writes whatever target is set, so output for callers that skip validation is identical. Existing uses such as a goto targeting a start diagram are unaffected, since the walk stops at the first non-goto. I also add a line to the class summary so the rule is documented next to the description of how the target is stored.

A test should build a goto targeting itself and assert that validation fails with one self-target error. It should build two gotos pointing at each other and assert two loop errors. It should build a goto that targets another goto which targets a start diagram, and assert that validation still passes for both.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// 지정한 다른 Diagram으로 이동하는 Goto Diagram.
 	/// 이동 대상은 NextDiagramID와 별도로 가지므로 연결선으로 그려지지 않는다.
+	/// 자기 자신을 대상으로 하거나 Goto Diagram끼리만 순환하는 대상은 검증에서 오류로 처리한다.
 	/// </summary>
 	public class GotoDiagram : BaseDiagram, XmlEditable
 	{
@@ -168,6 +169,17 @@
 				sErr = "The goto target diagram does not exist";
 				errorList.Add(new BuildError(this.DisplayName, this.m_nDiagramId, sErr));
 			}
+			else if(m_nTargetDiagramId == this.m_nDiagramId)
+			{
+				// Jumping to itself would repeat forever without doing anything.
+				sErr = "The goto diagram can not target itself";
+				errorList.Add(new BuildError(this.DisplayName, this.m_nDiagramId, sErr));
+			}
+			else if(IsGotoLoop() == true)
+			{
+				sErr = "The goto target leads back through goto diagrams without reaching another diagram";
+				errorList.Add(new BuildError(this.DisplayName, this.m_nDiagramId, sErr));
+			}
 
 			if(errorList.Count > 0)
 			{
@@ -182,6 +194,32 @@
 
 		#endregion
 
+		/// <summary>
+		/// 대상이 Goto Diagram인 동안 그 대상을 따라가서, Goto가 아닌 Diagram에 도달하기 전에
+		/// 이미 지나간 Diagram으로 돌아오면 true를 반환한다.
+		/// </summary>
+		private bool IsGotoLoop()
+		{
+			// Only chains made purely of goto diagrams are loops here; a chain that reaches any
+			// other diagram does real work and may legitimately flow back to this goto.
+			ArrayList visitedIdList = new ArrayList();
+			visitedIdList.Add(this.m_nDiagramId);
+
+			int nTargetId = m_nTargetDiagramId;
+			while(true)
+			{
+				if(visitedIdList.Contains(nTargetId))
+					return true;
+
+				GotoDiagram oGotoDiagram = m_oDiagramManager.GetDiagram(nTargetId) as GotoDiagram;
+				if(oGotoDiagram == null)
+					return false;
+
+				visitedIdList.Add(nTargetId);
+				nTargetId = oGotoDiagram.TargetDiagramId;
+			}
+		}
+
 		public override void Paint(Graphics g)
 		{
 			base.Paint(g);
